When reading a connection status from a stream fails partway through, the error that comes out does not say which attribute was being read. A truncated or broken status is therefore hard to diagnose. A failed read should name the attribute it stopped at and keep the original error's text and the error itself as the cause. End of stream must remain distinguishable from other I/O errors. Successful reads must not change.

`readExternal` reads an id, then fills `myIntArray`, then `myLongArray`, in two loops. Nothing there handles a failure, so whatever `readString`, `readInt` or `readLong` throws leaves exactly as the stream raised it. The loops know only an index, and even that never reaches the exception. The same `readInt` call serves four different attributes and the same `readLong` call serves seven, so the stack trace alone does not separate them either. The enclosing server status creates a fresh connection status and calls `readExternal` on it directly, so an error here surfaces in the middle of a larger read, where a hint about position is worth most.

I want to record the attribute in progress just before each read and put its name in the message if the read fails. An index would be cheaper, but "int 2" sends the reader back to the constants, so I prefer two small name tables in the same order as the arrays. One `try` around the whole sequence is enough, because the local variable already tells me where it stopped. Wrapping each read separately would repeat the same handler three times.

The exception type needs care. Rethrowing everything as `IOException` would break any caller that treats `EndOfStreamException` as a special case, so that type gets its own handler, placed first because it derives from `IOException`. Both handlers append the original message and pass the original as the inner exception. Any other subclass of `IOException` arrives as a plain `IOException` with the specific one inside; whether some caller catches such a subclass still has to be checked. Exceptions outside the I/O family pass through untouched, since they probably indicate a programming error and not bad input.

Take a stream that ends after the id and two ints. Today the third `readInt`, at index 2, throws and the caller gets only the stream's own text. Afterwards, if the stream signals this with `EndOfStreamException`, the caller gets that type with "Failed to read connection status attribute rxEvent: " followed by the same text. If the connection drops on the last long, index 6, an `IOException` names `rxByte` in the same way. A complete stream gives the same id and the same values in the same slots as now, because the order and number of reads do not move.

Attributes read before the failure stay stored, as they do today; the caller reads into a new object, so I see no need for a rollback. The one new obligation is that each name table must be as long as its array, otherwise a good read would fail on the name lookup. A test should therefore read one full status, then cut the stream before each of the twelve attributes in turn and check the name, the exception type and the inner exception.

@@ -1,6 +1,7 @@
 namespace com.lanritro.nirvana.nbase
 {
 	using System;
+	using System.IO;
 
 	using fExternalable = com.lanritro.foundation.fbase.fExternalable;
 	using fEventInputStream = com.lanritro.foundation.io.fEventInputStream;
@@ -66,6 +67,11 @@
 		/// Index of rxBytes in myLongArray[]
 		/// </summary>
 		private const int sRxByte = 6;
+
+		// Attribute names for error messages, in the index order of myIntArray[] and myLongArray[]
+		private static readonly String[] sIntNames = { "queueSize", "latency", "rxEvent", "txEvent" };
+		private static readonly String[] sLongNames = { "time", "txCount", "txTime", "txByte", "rxCount", "rxTime", "rxByte" };
+
 		/// <summary>
 		/// Id stored for the connection
 		/// </summary>
@@ -187,14 +193,28 @@
 		{
 			// The read order must match writeExternal exactly: the id, then the four ints, then
 			// the seven longs.
-			myId = ois.readString();
-			for (int index = 0; index < myIntArray.Length; index++)
-			{
-				myIntArray[index] = ois.readInt();
-			}
-			for (int index = 0; index < myLongArray.Length; index++)
-			{
-				myLongArray[index] = ois.readLong();
+			String attribute = "id";
+			try
+			{
+				myId = ois.readString();
+				for (int index = 0; index < myIntArray.Length; index++)
+				{
+					attribute = sIntNames[index];
+					myIntArray[index] = ois.readInt();
+				}
+				for (int index = 0; index < myLongArray.Length; index++)
+				{
+					attribute = sLongNames[index];
+					myLongArray[index] = ois.readLong();
+				}
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new EndOfStreamException("Failed to read connection status attribute " + attribute + ": " + e.Message, e);
+			}
+			catch (IOException e)
+			{
+				throw new IOException("Failed to read connection status attribute " + attribute + ": " + e.Message, e);
 			}
 		}
 
